A curve segment can only be drawn as a cubic: it always needs two control points and an end point. A quadratic curve, with one control point and an end point, has no correct way in. Repeating its control point in both slots gives a visibly different, fuller curve, and a two-point array leaves the end point unset.

Let a segment be created as a quadratic curve from its control point and end point, and draw the exact same shape. Code that holds a segment should be able to tell and choose which kind it is. Cubic segments must come out exactly as they do now.

Draw takes the two control points and the end point, maps each through canvas.TransformPoint, and builds a BezierCurve2 from the canvas's current point and those three results. That is a cubic and nothing else. The class has no notion of a curve with a single control point, so anyone holding a quadratic must do the conversion before creating the segment, or get the wrong shape.

The conversion is awkward to do outside. Raising a quadratic to a cubic needs the start of the curve, and this segment does not store one: the start is whatever canvas.GetCurrentPoint returns when Draw runs. A caller that only has the control point and the end point cannot work out the right cubic points at construction time. Draw is the first place where start, control and end are all known together, so the work belongs there.

The array constructor offers no way round it. It fills the second control point when there is more than one entry and the end point only when there are more than two. An array with control and end therefore puts the end into the second control slot and leaves EndPoint null, which Draw then hands to TransformPoint. I could reinterpret a two-entry array as a quadratic, but that would guess the meaning of what may simply be incomplete input. The fill reader and the page result reader both build the segment from a single array, and I want the meaning of that call to stay put. An explicit constructor taking a control point and an end point says what is meant.

That constructor can chain to the array one with the control point in both control slots and the end point third. It then gets the same treatment of null entries, a new PathPoint in their place, without repeating it. It also means ControlPoint2 returns something sensible for a quadratic instead of null. The only extra state is a flag, and I expose it through an IsQuadratic pair written like the existing accessors, a getter and a setter sharing one name.

The arithmetic is standard. Each cubic control point lies two thirds of the way from its end of the curve to the quadratic control point. One helper covers both sides: give it the start and the control point for the first, the end and the control point for the second. The result is exactly the same curve, apart from float rounding, so no tolerance or subdivision is involved.

Take a current point of (0, 0), a control point of (30, 60) and an end point of (60, 0), with a transform that changes nothing. Today the nearest thing is to pass (30, 60) twice, and the cubic reaches (30, 45) at its middle. The true quadratic passes through (30, 30) there. With the new lines the control points become (20, 40) and (40, 40), and the middle of that cubic is (30, 30), as it should be. The workaround is half as high again as the right curve, which is easily seen on a page.

The raising has to happen after the transform, because the current point is already in canvas coordinates while the segment's own points are not. Mixing them would be wrong as soon as the transform scales or moves anything. Working on the transformed points is sound as long as the transform is affine, since such a mapping keeps a point two thirds along a line at two thirds. TransformPoint is probably a plain matrix mapping, but that is worth a quick check.

For a cubic I want nothing to move. The three TransformPoint calls keep their order, GetCurrentPoint is still read after them, and the values reach BezierCurve2 untouched because the raising is behind the flag. A segment built from an array has the flag at false, so both readers get what they get today. For a quadratic the second control point is not transformed at all; its slot starts as a copy of the transformed control point and is then raised towards the end.

The flag and the second slot can drift apart. If someone sets ControlPoint1 on a quadratic later, ControlPoint2 still holds the earlier point, but Draw ignores it, so the picture is right. Switching IsQuadratic to false afterwards draws a cubic with whatever the two slots hold, which is the literal meaning of that request. Rather than keep the slots in step, I state on the two setters which point each kind of curve uses.

The degenerate cases need no branch. If the control point equals the start, the first raised point is the start too, and if it equals the end, the second is the end. When all three coincide the curve collapses to a point, as a cubic would. Draw still moves the current point to the transformed end point, so a following segment joins on correctly for either kind.

A test should draw the example above and check that the added curve has control points (20, 40) and (40, 40) and ends at (60, 0), with the canvas's current point there afterwards. A second should use a transform that scales and shifts, with a current point away from the origin, to catch raising done in the wrong coordinates. A third should build a cubic from a three-entry array and confirm that its points arrive as the transform returns them. The class summary also has to change, since it calls every segment a cubic.

@@ -1,7 +1,7 @@
 using System.Drawing;
 
 /// <summary>
-/// Represents a cubic curve segment drawn from the current point.
+/// Represents a cubic or quadratic curve segment drawn from the current point.
 /// </summary>
 internal class TriangleShape : ElementList2
 {
@@ -15,6 +15,9 @@
 
     // End point
     private PathPoint thirdPoint;
+
+    // True when the curve has a single control point, held in firstPoint
+    private bool quadratic;
 
     #endregion
 
@@ -35,6 +38,17 @@
             EndPoint(points[2] != null ? points[2] : new PathPoint());
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TriangleShape"/> class as a quadratic curve.
+    /// </summary>
+    /// <param name="control">The only control point of the curve.</param>
+    /// <param name="end">The end point of the curve.</param>
+    internal TriangleShape(PathPoint control, PathPoint end)
+        : this(new PathPoint[] { control, control, end })
+    {
+        IsQuadratic(true);
+    }
+
     #endregion
 
     /// <summary>
@@ -45,7 +59,7 @@
         return firstPoint;
     }
     /// <summary>
-    /// Sets the first control point.
+    /// Sets the first control point, which is the only one of a quadratic curve.
     /// </summary>
     internal void ControlPoint1(PathPoint value)
     {
@@ -60,7 +74,7 @@
         return secondPoint;
     }
     /// <summary>
-    /// Sets the second control point.
+    /// Sets the second control point. A quadratic curve is drawn without it.
     /// </summary>
     internal void ControlPoint2(PathPoint value)
     {
@@ -82,7 +96,34 @@
         thirdPoint = value;
     }
 
+    /// <summary>
+    /// Gets whether the segment is a quadratic curve.
+    /// </summary>
+    internal bool IsQuadratic()
+    {
+        return quadratic;
+    }
+    /// <summary>
+    /// Sets whether the segment is a quadratic curve.
+    /// </summary>
+    internal void IsQuadratic(bool value)
+    {
+        quadratic = value;
+    }
+
     #region Methods
+
+    /// <summary>
+    /// Gets the cubic control point that belongs to one end of a quadratic curve.
+    /// </summary>
+    private static PointF RaiseControlPoint(PointF anchor, PointF control)
+    {
+        // The cubic control point lies two thirds of the way from the curve's end to the
+        // quadratic control point.
+        return new PointF(
+            anchor.X + (control.X - anchor.X) * 2f / 3f,
+            anchor.Y + (control.Y - anchor.Y) * 2f / 3f);
+    }
 
     /// <summary>
     /// Adds the curve segment to the figure.
@@ -92,12 +133,22 @@
         // Control and end points are mapped through the canvas transform, so the curve is stored
         // in canvas coordinates.
         PointF realub = canvas.TransformPoint(ControlPoint1());
-        PointF realut = canvas.TransformPoint(ControlPoint2());
+        PointF realut = IsQuadratic() ? realub : canvas.TransformPoint(ControlPoint2());
         PointF reallb = canvas.TransformPoint(EndPoint());
 
         // The curve starts at the canvas's current point, which must already be set by an earlier
         // segment.
-        BezierCurve2 pen = new BezierCurve2(canvas.GetCurrentPoint(), realub, realut, reallb);
+        PointF start = canvas.GetCurrentPoint();
+
+        // The start is known only in canvas coordinates, so a quadratic curve is turned into the
+        // equal cubic one after the transform.
+        if (IsQuadratic())
+        {
+            realub = RaiseControlPoint(start, realub);
+            realut = RaiseControlPoint(reallb, realut);
+        }
+
+        BezierCurve2 pen = new BezierCurve2(start, realub, realut, reallb);
         ((ContentElementCollection)figure).Add(pen);
 
         // change last point
